A player's progress has no supported way to change which characters it covers. Once a progress object is built by Default or loaded from a save, the roster is frozen. If a later version of the game adds a character, a loaded save never learns about it, and its wins are refused. Adding a name to the public dictionaries by hand leaves the saved arrays at the old size, so the next save breaks. I want to add, remove, lock and unlock characters safely, and to bring a loaded save up to date with the game's current character list.

Today a progress object keeps one character's state spread over three public dictionaries, `locked`, `exp` and `level`, plus a content object. When saving, SerializeXML copies the dictionaries into that content object's arrays by index. The only place that builds a roster is the static Default, which adds every listed name to all three dictionaries. It then replaces the content object with `new content_PlayerGameProgress(CharactersList.Count)`, whose arrays are probably sized to that count. DeserializeXML builds the dictionaries from the loaded arrays and adopts the loaded object as content, so after a load the arrays are at least as long as the saved name list.

That leaves the roster frozen. SerializeXML takes `count` from `this.locked.Values.Count` and writes `this.content.locked[i]`, `exp[i]` and `level[i]` for every index below it. It never checks that the arrays have that many slots. Suppose a caller builds Default from "Alien" and "Ninja" and later adds "Cristobal" to the three dictionaries by hand. The count becomes 3 while the arrays probably still have 2 slots, and the loop fails at index 2 before anything is written. Adding to only one dictionary is worse, because Check, winloose and SerializeXML look up every name in all three.

The case that matters most is a game update. StorageManager rebuilds a player's progress with DeserializeXML from whatever names were saved. Suppose the game now lists a character the save lacks. winloose answers false for that name because `exp` does not contain it, so every win source silently refuses it. Nothing in the class can add the missing entry.

What I want is a small roster API on the class itself. AddCharacter and RemoveCharacter keep the three dictionaries in step and keep the content arrays sized to the roster. Lock, Unlock and IsLocked cover the locked flag for one character. SyncCharacters brings a loaded or older progress up to a given character list.

For the array sizing I rebuild the content object at the new count in one private helper, ResizeContent. Default already uses this same approach, `new content_PlayerGameProgress(count)`. It reuses a constructor that exists, and I do not have to guess the array types. The catch is that a new content object drops the win counters and the stored check. The helper reads `check`, `classing_win` and `battle_win` through their properties first and writes them back after the rebuild. Those are the only values besides the arrays that the class reads from content. The arrays themselves carry nothing worth keeping, since SerializeXML overwrites `names` and refills every slot from the dictionaries just before writing.

I considered the other approach: let SerializeXML allocate arrays of the right length itself. That would mean assigning new arrays to fields whose exact types are declared in another class. It would also hide a wrong roster until save time instead of fixing it when the roster changes. Keeping the resize inside the roster methods means the arrays always match `locked` between calls. SerializeXML's index loop then stays as it is.

Adding to all three dictionaries goes through a private AddEntry. It refuses a name that any of the three already holds, so a half-present name can never be added on top of itself. A new entry gets 0 exp and level 1, the same starting values Default uses. AddCharacter wraps it and resizes. SyncCharacters calls it for each name in the list, counts how many it really added, and resizes once at the end only if at least one was added. A long list therefore does not rebuild the content repeatedly, and a list with nothing new leaves the content object, and with it the loaded check, alone.

SyncCharacters has to decide whether a new name starts locked. It should match what a fresh Default would give, so the four names Default unlocks must live in one place. I move them into a private static array, `defaultUnlocked`. Default keeps its two-step order: lock everything listed, then unlock those of the four that are present. Its loop over `defaultUnlocked` with the same ContainsKey test gives exactly the present result. The fifth character in a list is still locked, a listed "Markany" is still unlocked, and absent names still create no entry.

Some edge cases. SyncCharacters only adds and never removes a name missing from the list. Dropping a character from the game should not wipe a player's experience unless a caller asks for it through RemoveCharacter. A repeated name in the list makes Default throw through `Add`. In SyncCharacters the second occurrence just returns false from AddEntry and is not counted. That is the friendlier behaviour for a sync, and Default keeps throwing as before. IsLocked answers true for an unknown name, because an unknown character cannot be played. Lock and Unlock return false for an unknown name rather than creating a locked-only entry that would break the three-dictionary rule.

Removing a name and adding another can change the order in which the dictionary yields its keys, because the dictionary may reuse the freed slot. Check depends on that order. This is safe because SerializeXML recomputes `content.check` from the current dictionaries right before writing, so the saved checksum always matches the saved order. The stored check copied across a resize may be stale until then, but the same is true after any win, and the class never verifies it at load.

Here are two examples. Start from Default over "Alien" and "Ninja", which gives content sized for 2. Under the present code the only way to add "Cristobal" is through the dictionaries, and the next SerializeXML fails at index 2. Under the new code, `SyncCharacters(new List<string> { "Alien", "Ninja", "Cristobal" })` returns 1. It adds "Cristobal" unlocked with exp 0 and level 1, rebuilds the content at 3 with the win counters kept, and the save then writes three names. In the second example, a save loaded with "Alien" only is synced against "Alien" and "Ninja". The call returns 1, "Ninja" is locked, and `win_battle("Ninja")` now returns true and gives it 500 exp instead of returning false.

Callers see only new public methods. Default returns the same object as before. `CharactersList`, the win sources, Check, SerializeXML and DeserializeXML keep their signatures and results for every roster they handle today. I update the file's header comment, the note on `locked`, and the comments near SerializeXML and DeserializeXML so they point to the roster methods as the supported way to change keys. I also note that syncing is the step after loading a save made with an older roster.

Tests should pin down several things. After SyncCharacters and a save, the file reloads with the new name, its exp and level, and `back.Check()` equal to `back.check`. A resize keeps `battle_win` and `classing_win`. AddCharacter on an existing name returns false and leaves exp untouched. RemoveCharacter removes the name from all three dictionaries and from CharactersList. A sync over Default's own list adds nothing and returns 0. Finally, Default's unlocked set for a list containing "Cristobal" is unchanged.

@@ -6,6 +6,9 @@
  * Check and writes XML; DeserializeXML rebuilds the dictionaries from those arrays into a new
  * object. The three dictionaries must share the same keys, because Check, winloose and
  * SerializeXML look up each name in every one of them.
+ * The roster methods (AddCharacter, RemoveCharacter, SyncCharacters) keep those keys in step
+ * and rebuild the content object at the new character count, so the saved arrays always have
+ * one slot per character. Lock, Unlock and IsLocked read and set one character's locked flag.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,8 @@
         #region name: locked => value : false unlocked, true locked
         /// <summary>
         /// Its keys also set the order of the saved name array and of CharactersList.
+        /// Change its keys through AddCharacter, RemoveCharacter or SyncCharacters so that exp,
+        /// level and the content arrays follow.
         /// </summary>
         public Dictionary<string, bool> locked;
         #endregion
@@ -44,6 +49,10 @@
         private const int level_const = 1000;
         private const double circle = 1936.27001953125;
         private const int circleq = 1024;
+        /// <summary>
+        /// The characters that start unlocked, used by Default and by SyncCharacters.
+        /// </summary>
+        private static readonly string[] defaultUnlocked = { "Cristobal", "Gandharva", "Hurricane", "Markany" };
         /// <summary>
         /// Holds the counters and checksum that the properties read and write, along with the
         /// arrays filled when saving.
@@ -256,6 +265,126 @@
             return ret;
         }
         #endregion
+        #region Roster
+        /// <summary>
+        /// Adds a character with 0 exp and level 1 to all three dictionaries and resizes the
+        /// content arrays. Returns false and changes nothing if the name is already known.
+        /// </summary>
+        /// <param name="name">Character name</param>
+        /// <param name="isLocked">true to add the character locked</param>
+        public bool AddCharacter(string name, bool isLocked)
+        {
+            if (!AddEntry(name, isLocked))
+            {
+                return false;
+            }
+            ResizeContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a character with its exp and level and resizes the content arrays.
+        /// Returns false for an unknown character.
+        /// </summary>
+        /// <param name="name">Character name</param>
+        public bool RemoveCharacter(string name)
+        {
+            if (!locked.ContainsKey(name))
+            {
+                return false;
+            }
+            locked.Remove(name);
+            exp.Remove(name);
+            level.Remove(name);
+            ResizeContent();
+            return true;
+        }
+
+        /// <param name="name">Character name</param>
+        public bool Unlock(string name)
+        {
+            return SetLocked(name, false);
+        }
+
+        /// <param name="name">Character name</param>
+        public bool Lock(string name)
+        {
+            return SetLocked(name, true);
+        }
+
+        /// <summary>
+        /// An unknown character counts as locked.
+        /// </summary>
+        /// <param name="name">Character name</param>
+        public bool IsLocked(string name)
+        {
+            bool value;
+            if (locked.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every listed character that this progress does not know yet, with the same
+        /// starting values and locked state Default would give it. Known characters keep their
+        /// progress and names missing from the list are kept. Returns the number added.
+        /// </summary>
+        public int SyncCharacters(List<string> CharactersList)
+        {
+            int added = 0;
+            foreach (string S in CharactersList)
+            {
+                if (AddEntry(S, !defaultUnlocked.Contains(S)))
+                {
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                ResizeContent();
+            }
+            return added;
+        }
+
+        private bool SetLocked(string name, bool value)
+        {
+            if (!locked.ContainsKey(name))
+            {
+                return false;
+            }
+            locked[name] = value;
+            return true;
+        }
+
+        private bool AddEntry(string name, bool isLocked)
+        {
+            if (locked.ContainsKey(name) || exp.ContainsKey(name) || level.ContainsKey(name))
+            {
+                return false;
+            }
+            locked.Add(name, isLocked);
+            exp.Add(name, 0);
+            level.Add(name, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the content object at the current character count, keeping the win counters
+        /// and the stored check. SerializeXML refills the arrays before writing.
+        /// </summary>
+        private void ResizeContent()
+        {
+            long keptCheck = check;
+            long keptClassing = classing_win;
+            long keptBattle = battle_win;
+            content = new content_PlayerGameProgress(locked.Count);
+            check = keptCheck;
+            classing_win = keptClassing;
+            battle_win = keptBattle;
+        }
+        #endregion
         #region Default
         public static PlayerGameProgress Default(List<string> CharactersList)
         {
@@ -276,14 +405,11 @@
                 ret.level.Add(S, 1);
             }
             // Names missing from the list are skipped, so no entry is created for them.
-            if (ret.locked.ContainsKey("Cristobal"))
-                ret.locked["Cristobal"] = false;
-            if (ret.locked.ContainsKey("Gandharva"))
-                ret.locked["Gandharva"] = false;
-            if (ret.locked.ContainsKey("Hurricane"))
-                ret.locked["Hurricane"] = false;
-            if (ret.locked.ContainsKey("Markany"))
-                ret.locked["Markany"] = false;
+            foreach (string S in defaultUnlocked)
+            {
+                if (ret.locked.ContainsKey(S))
+                    ret.locked[S] = false;
+            }
             // Replaces the content object made by the constructor with one built from the
             // character count. SerializeXML later fills its arrays by index, once for each
             // character.
@@ -294,6 +420,8 @@
         #region Serializer
         public void SerializeXML(string path)
         {
+            // The roster methods rebuild the content at the character count whenever keys change,
+            // so the arrays below have one slot for each name.
             int count = this.locked.Values.Count;
             // The name order comes from locked, and exp and level are read by those names, so
             // index i in every saved array refers to the same character.
@@ -313,7 +441,8 @@
         #endregion
         /// <summary>
         /// Returns a new object and leaves this one untouched. The stored check is loaded but not
-        /// verified here; the new object keeps this one's player index.
+        /// verified here; the new object keeps this one's player index. Call SyncCharacters on the
+        /// result to add characters that the game lists but the save does not know yet.
         /// </summary>
         public PlayerGameProgress DeserializeXML(string path)
         {
